ParseString always keeps empty segments. A leading token, a trailing token or two tokens side by side each produce an empty string in the result. Callers that split lists such as "a,,b," usually want only the real values, so today they must filter the array again after every call. ParseString should accept an optional switch that drops zero-length segments. Existing two-argument calls must keep returning exactly what they return now, and the rules for null or whitespace arguments must stay the same.

ParseString walks the input with IndexOf starting at start_index. Each time it finds the token, it adds the text between the previous position and the token, then moves start_index past the full token length. When no token remains, it adds whatever is left and sets split_done. Nothing in either branch looks at the segment before adding it. Adjacent tokens, a token at position zero and a token at the very end therefore each contribute an empty string. The comments say so directly: adjacent tokens "give empty strings, and these are kept", and the trace of "a,,b," ends with four entries.

Keeping empties is a reasonable default, since it preserves positions. But the only way to get a compact list today is to post-filter, and every caller who wants that ends up with the same Where clause. The job of this method is splitting on a multi-character token, which string.Split with a string separator does not offer on every older profile. An option that controls empties belongs here rather than in each caller.

I will add a third parameter, bool remove_empty_entries = false. Because it is optional and defaults to the current behaviour, every existing two-argument call compiles unchanged and returns the same array. That includes ",a,,b" giving "", "a", "", "b" and "a::b::c" giving "a", "b", "c". I considered a separate method or an overload instead. The file already uses optional parameters, as TruncateEnd does with suffix, and a second entry point would duplicate the whole loop, so a default parameter fits best.

The main design choice is what counts as empty. StringSplitOptions.RemoveEmptyEntries drops only zero-length strings, and I will match that. A segment that is only whitespace, such as the " " in "a, ,b", stays in the result. The method already treats whitespace specially for its arguments, rejecting whitespace tokens and whitespace input. Silently trimming or discarding whitespace segments, though, would be a second feature mixed into this one. A caller who also wants trimming can do that on top. The test is therefore segment.Length > 0, not string.IsNullOrWhiteSpace.

The check has to sit in both places where segments are produced. In the token branch I will take the Substring into a local, segment, and add it only when the option is off or the segment has characters. start_index must still advance by the token length whether or not anything was added. Otherwise the loop would find the same token again and never finish. For that reason the advance stays outside the new condition. The else branch gets the same guard around the final piece, in a local named last_segment. split_done is still set unconditionally there, so loop termination is unchanged.

Two comments become false or incomplete. The comment on string_list says the list stays empty only when an argument is null or whitespace. With the option set, an input made only of tokens, such as ",,," split on ",", also yields an empty array. I will say so. The comment about adjacent tokens will say the empties are kept unless the option is set. The trace comment for "a,,b," stays correct for the default, and I will add what the option gives. The file header already describes how ParseString handles null and whitespace, so it gets one sentence about the new switch. The XML doc gets a param entry.

Here are two examples. ",a,,b" with "," under the present lines gives four entries: "", "a", "", "b". Under the new lines with the default, it gives the same four. With remove_empty_entries true it gives "a" and "b". The leading empty string comes from the token at index zero, where token_index minus start_index is zero. The middle one comes from the adjacent commas. Both are now skipped. "a,,b," with the option gives "a" and "b". The trailing empty segment, taken when start_index equals the length of 5 and IndexOf returns -1, is dropped by the else-branch guard.

Other edge cases are unaffected. Null or whitespace input, and a whitespace token, still skip the loop entirely and return an empty array regardless of the flag, because the outer IsNullOrWhiteSpace condition is untouched. An input with no token at all, such as "abc", goes straight to the else branch and returns "abc" either way, since it is non-empty. The catch with a bare throw stays as it is.

Tests should pin down that the existing two-argument results are identical. The new cases are ",a,,b" with true giving "a", "b"; "a::::b::" with "::" and true giving "a", "b"; ",,," with true giving an empty array; and "a, ,b" with "," and true still giving "a", " ", "b". The last one guards the decision that only zero-length segments are removed. A null input with the flag set should still be empty.

No other member of the class changes. The string utilities used for platform paths, truncation, separators and Latin cleaning do not call ParseString, so nothing else depends on the new parameter.

@@ -5,6 +5,7 @@
  * TruncateEnd, AppendSeparator and CleanNonLatin return their input unchanged, null included, when
  * it is null or whitespace, while ParseString returns an empty array in that case. CleanNonLatin
  * also removes spaces, so its output differs from its input even when no letter needs replacing.
+ * ParseString keeps empty segments by default and can be asked to drop the zero-length ones.
  */
 #region Using declarations.
 
@@ -127,10 +128,13 @@
         /// <returns>The string.</returns>
         /// <param name="concatenated_string">Concatenated string.</param>
         /// <param name="split_token">Split token.</param>
-        public static string[] ParseString(string concatenated_string, string split_token)
-        {
-            // Collected segments; stays empty when either argument is null or whitespace, so
-            // callers get an empty array rather than null.
+        /// <param name="remove_empty_entries">When true, zero-length segments are left out of the result;
+        /// whitespace-only segments are still returned.</param>
+        public static string[] ParseString(string concatenated_string, string split_token, bool remove_empty_entries = false)
+        {
+            // Collected segments; stays empty when either argument is null or whitespace, or when
+            // remove_empty_entries is set and the input holds nothing but tokens, so callers get an
+            // empty array rather than null.
             var string_list = new List<string>();
 
             try
@@ -155,9 +159,16 @@
                         token_index = concatenated_string.IndexOf(split_token, start_index);
                         if (token_index > -1)
                         {
-                            // Text between the previous token and this one; adjacent tokens give
-                            // empty strings, and these are kept.
-                            string_list.Add(concatenated_string.Substring(start_index, (token_index - start_index)));
+                            // Text between the previous token and this one; adjacent tokens, and a
+                            // token at the very start, give empty strings. These are kept unless
+                            // remove_empty_entries is set, in which case only zero-length segments
+                            // are dropped and whitespace-only ones such as " " stay.
+                            var segment = concatenated_string.Substring(start_index, (token_index - start_index));
+                            if (!remove_empty_entries
+                                || segment.Length > 0)
+                            {
+                                string_list.Add(segment);
+                            }
 
                             // Skipping the full token length lets multi-character tokens work:
                             // "a::b" with "::" gives "a" and "b".
@@ -165,12 +176,19 @@
                         }
                         else
                         {
-                            // Split the last bits.
-                            string_list.Add(concatenated_string.Substring(start_index, (concatenated_string.Length - start_index)));
+                            // Split the last bits; a trailing token leaves an empty last segment,
+                            // which is skipped under remove_empty_entries like any other.
+                            var last_segment = concatenated_string.Substring(start_index, (concatenated_string.Length - start_index));
+                            if (!remove_empty_entries
+                                || last_segment.Length > 0)
+                            {
+                                string_list.Add(last_segment);
+                            }
 
                             // Trace of "a,,b," with ",": segments "a", "", "b", then start_index 5
                             // equals the length, no token is found, and a final "" is added, for
-                            // four entries.
+                            // four entries. With remove_empty_entries set, both "" segments are
+                            // skipped and the result is "a" and "b".
                             split_done = true;
                         }
                     }
